Browser start-up only works when one exact runtime folder, version 116.0.1938.76, sits beside the assembly. Shipping a newer bundled runtime means changing source, and a slim install without the folder cannot open a web view even if the machine already has the WebView2 runtime installed.

Please have initialisation use the newest complete x64 runtime bundled beside the assembly, whatever its version, and otherwise the installed one. Browser data from the installed runtime must stay apart from the bundled runtime's data, which keeps its present location. Existing callers should not have to change anything.

At the moment Initialize takes the directory of the executing assembly and combines it with a literal folder name that carries a full version, 116.0.1938.76, and the x64 suffix. The result goes straight to CoreWebView2Environment.CreateAsync as the browser folder. Nothing checks that the folder exists, and there is no second choice, so the runtime a build can use is fixed when the code is compiled.

That causes two separate problems. Whoever replaces the bundled runtime with a newer one has to remember this string, and a mismatch shows up only when a web view is first initialised. And an install that leaves the large bundled folder out fails as well, although WebView2 can run on a runtime installed on the machine. The API already supports that: a null browser folder tells CreateAsync to look for the installed runtime.

So I want initialisation to resolve the runtime instead of assuming it. The order is bundled first, installed second. Bundled stays first because a product that ships a fixed runtime has presumably chosen it for predictable behaviour, and a machine that happens to have an installed runtime should not silently change which browser an existing install uses.

One option is to keep the literal and only test whether that folder exists. That handles the slim install, but it leaves the version in source, and it makes the upgrade case worse: a newer bundled folder would be skipped without a word and the installed runtime used instead. Another option is a parameter on Initialize for the folder. That moves the same knowledge out to every caller, and the naming scheme of the folders is regular enough that callers need not care. Looking for folders with the known prefix and suffix solves both cases and leaves the signature alone.

If several bundled folders are present, which is likely after an upgrade that does not clean up behind itself, the newest should win. The comparison has to be numeric. Sorted as text, a folder for 99.0.1150.30 comes after one for 116.0.1938.76, because 9 is greater than 1, so a text comparison would pick the older browser. System.Version compares each component as a number and puts 116 above 99, and its TryParse form lets me ignore folders whose middle part is not a version.

Take a directory that holds only the 116.0.1938.76 folder with the browser in it. The present code passes that folder's path and uses the WebView2 data folder under the temp path. The new code finds the same folder, parses 116.0.1938.76, passes the same path and uses the same data folder. For the usual install, then, both values handed to CreateAsync are what they are today.

Now take a directory that holds only a folder for 118.0.2088.46. The present code still builds the path ending in 116.0.1938.76.x64, which does not exist, and CreateAsync has no browser to start. The new code selects the 118 folder. With no bundled folder at all, the present code passes the same dead path, while the new code passes null and uses WebView2.Installed for its data.

A folder with the right name is not necessarily usable. An interrupted copy or a partial uninstall can leave a directory without the browser in it, and choosing that one because its version is highest would break start-up while a good folder sits next to it. I therefore require msedgewebview2.exe to be present before a folder counts as a candidate. This does not prove that the runtime is intact, but it is cheap and it catches the obvious case.

The search pattern alone is not a sufficient filter. On .NET Framework, a wildcard pattern with a three-character extension can also match longer extensions, so a renamed folder ending in something like .x64old might come back. The parser therefore checks prefix and suffix itself. It also has to check the length: the prefix ends with a dot and the suffix begins with one, so a name ending in FixedVersionRuntime.x64 satisfies both tests with the two overlapping, and the substring length would be negative. Such a name should give no version, not an exception.

The data folder needs some thought. An installed runtime updates itself and will probably be newer than a bundled one. If both used one folder, a machine that later gets a bundled runtime back could be opening a profile last written by a newer browser, which is not a direction I want to depend on. Two processes on different runtimes sharing one folder is also something to avoid. Giving the installed runtime its own folder sidesteps both.

The cost is that cookies and cached content do not carry over when an install moves between the two kinds of runtime, so a user may have to sign in again. I think that is acceptable, since the move is rare and the alternative risks a profile that does not open. The bundled case keeps the WebView2 name exactly, so data already stored there is still found. Moving from one bundled version to a newer one keeps using that folder too, which is the normal upgrade direction.

If neither kind of runtime exists, I leave the failure to CreateAsync. It is the component that actually looks for the installed runtime, and a check of my own beforehand would only duplicate that search. The browser arguments, including the debug port in debug builds, apply whichever runtime is chosen. I also do not catch errors from listing the directory: if the application cannot read its own folder, hiding that behind a switch to another browser would be confusing.

I split the work so that the part with the rules can be tested without a browser. Finding folders touches the disk and stays private. Choosing the newest and reading a version from a folder name are plain functions over strings, so they can be internal, like RemoveIfUnnecessary beside them. The choice of data folder depends only on whether a bundled path was found, so it is internal as well.

Tests should pin the numeric order with 99 against 116 in both input orders, an empty list giving null, and names with an arm64 suffix, a non-numeric middle or the overlapping form giving no version. The data folder name should be checked for a null path and for a real one, with the exact string WebView2 in the second case because stored data depends on it. The completeness check can use a temporary directory if it is reached through reflection, but a real start on a machine with only the installed runtime is still worth doing by hand, since no string test covers that path.

@@ -15,6 +15,12 @@
 {
     public static class WebView2Extensions
     {
+        private const string BundledRuntimePrefix = "Microsoft.WebView2.FixedVersionRuntime.";
+        private const string BundledRuntimeSuffix = ".x64";
+        private const string BrowserExecutableName = "msedgewebview2.exe";
+        private const string BundledUserDataFolder = "WebView2";
+        private const string InstalledUserDataFolder = "WebView2.Installed";
+
         public static async Task<Option<string>> SafeEvaluateScriptAsync(this WebView2 webView, string js)
         {
             try
@@ -41,16 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts the browser with the newest runtime bundled beside this assembly,
+        /// or with the runtime installed on the machine when none is bundled.
+        /// </summary>
         public static async Task Initialize(this WebView2 webView)
         {
             var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var browserPath = Path.Combine(directory, "Microsoft.WebView2.FixedVersionRuntime.116.0.1938.76.x64");
+            var browserPath = FindBundledRuntime(directory);
             var tempDirectory = Path.GetTempPath();
-            var userDataPath = Path.Combine(tempDirectory, "fieldapp.example", "WebView2");
+            var userDataPath = Path.Combine(tempDirectory, "fieldapp.example", GetUserDataFolderName(browserPath));
             var browserArguments = "--proxy-auto-detect";
 #if DEBUG
             browserArguments = "--remote-debugging-port=8888 " + browserArguments;
 #endif
+            // A null browser path makes WebView2 look for the runtime installed on the machine.
             var environment = await CoreWebView2Environment.CreateAsync(browserPath, userDataPath,
                 new CoreWebView2EnvironmentOptions(browserArguments)
             );
@@ -64,6 +75,28 @@
             webView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
             webView.CoreWebView2.Settings.IsSwipeNavigationEnabled = false;
             webView.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
+        }
+
+        private static string FindBundledRuntime(string directory)
+        {
+            var candidates = new List<string>();
+            var pattern = BundledRuntimePrefix + "*" + BundledRuntimeSuffix;
+            foreach (var folder in Directory.GetDirectories(directory, pattern))
+            {
+                // An interrupted copy can leave a runtime folder without the browser itself.
+                if (File.Exists(Path.Combine(folder, BrowserExecutableName)))
+                {
+                    candidates.Add(folder);
+                }
+            }
+
+            return SelectNewestRuntime(candidates);
+        }
+
+        internal static string GetUserDataFolderName(string browserPath)
+        {
+            // The installed runtime updates itself, so its data must not be opened by an older bundled one.
+            return browserPath == null ? InstalledUserDataFolder : BundledUserDataFolder;
         }
 
         public static CoreWebView2WebResourceResponse CreateWebResponse(this WebView2 webView, byte[] data, int statusCode,
@@ -115,6 +148,38 @@
             }
         }
 
+        internal static string SelectNewestRuntime(IEnumerable<string> folders)
+        {
+            string newestFolder = null;
+            Version newestVersion = null;
+            foreach (var folder in folders)
+            {
+                var version = ParseRuntimeVersion(Path.GetFileName(folder));
+                if (version != null && (newestVersion == null || version > newestVersion))
+                {
+                    newestFolder = folder;
+                    newestVersion = version;
+                }
+            }
+
+            return newestFolder;
+        }
+
+        internal static Version ParseRuntimeVersion(string folderName)
+        {
+            // Prefix and suffix could share a dot, so the length is checked as well.
+            var versionLength = folderName.Length - BundledRuntimePrefix.Length - BundledRuntimeSuffix.Length;
+            if (versionLength < 0
+                || !folderName.StartsWith(BundledRuntimePrefix, StringComparison.OrdinalIgnoreCase)
+                || !folderName.EndsWith(BundledRuntimeSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var versionText = folderName.Substring(BundledRuntimePrefix.Length, versionLength);
+            return Version.TryParse(versionText, out var version) ? version : null;
+        }
+
         internal static bool RemoveIfUnnecessary(string name)
         {
             switch (name)
